When an account and password are correct but the user's role has no matching role record, the login page says only "登录失败". That is the same message as for a wrong password. The user keeps retyping a password that is actually right, and an administrator has no hint that the role assignment is the real problem. The page should tell this case apart with its own alert, asking the user to contact an administrator. Wrong credentials must still get the same "登录失败" message, and a database error must still be reported as before.

Today the login handler runs one query that joins user_tb with role_tb on u.u_role=r.r_id. It also filters on account and password. ExecuteReader hands back the first matching row or null. The existing comment already admits the gap. Because of the inner join, a user whose u_role points at no role row cannot log in even with a correct account and password. Both that case and a wrong password come back as null, and the else branch answers both with ShowMessage.Alert("登录失败"). The feature I want is a distinct message for the first case.

One option the code suggests is to turn the join into a left join, so a role-less user simply logs in. I don't want that. The session entry "loginUser" carries a UserRole built from r_id and r_name, and the list page reads that entry. It probably relies on the role being present. Letting such users in with an empty role would change what the rest of the site receives. It is a policy decision, not a messaging fix. Keeping the inner join keeps every successful login exactly as it is today.

So the main query stays untouched. Only when it returns null does the handler ask one more question: does a user row match this account and password on its own, without the join? If yes, the joined lookup can only have failed because no role_tb row has r_id equal to that user's u_role. The handler then alerts "账号未分配角色，请联系管理员". If no, the credentials really are wrong and the existing "登录失败" alert fires unchanged. I put the lookup in a small private method, IsUserWithoutRole, that takes the account and password. It builds its own parameter dictionary and calls dbHelper.ExecuteReader with CommandType.Text, the same way the handler does. The method is private, so nothing outside the page depends on it.

The second query only runs on the failure path, so successful logins cost nothing extra. It is parameterised just like the first one, with @account and @pwd, and it selects u_account only, since just the presence of a row matters. If it throws, the exception lands in the existing catch, and the user sees "登录请求报错" as for any other database error. That matches how the file already reports failures.

Take an account whose u_role is 9 while role_tb has no r_id 9, entered with its correct password. Today the joined query returns null and the page alerts "登录失败". With the change, the joined query still returns null, IsUserWithoutRole finds the user row, and the page alerts "账号未分配角色，请联系管理员". Now take that same account with the password "wrong". Both queries return null, so the page still alerts "登录失败", exactly as today. Empty account or password boxes never reach either query; their two early returns stay as they are.

One edge case is an account and password that match several user rows, some with a valid role and some without. The joined query then still finds a row and the login succeeds, so the new message never shows. That is fine, since the user does get in. The distinct message only appears when no matching user row has a role, which is exactly the condition the old comment describes. The new message does reveal that the password was right for that account. But it does so only to someone who typed the right password, so it tells them nothing they did not already supply.

Some comments become false and have to be mended. The note above ExecuteReader says null is the only signal for a wrong account or password. Null now means either wrong credentials or a missing role, and the else-if settles which. The inner-join comment should say that such a user now gets a separate message instead of the generic failure. The header comment lists the outcomes of the form, so it gains a sentence about the role-less case.

For tests, the existing postback test with password "wrong" should keep seeing the "登录失败" alert, and nothing in this change alters that. A new case should seed a user whose u_role has no role_tb row and post its correct password. It should assert that the page contains the new alert and that no jump to Views/list.aspx is scripted. Another assertion should check that a normal user with a valid role still reaches the list page.

@@ -2,7 +2,8 @@
  * Handles the login form. After checking that both boxes are filled, it looks up the user joined
  * with its role by account and password. A match is stored as a UserInfo in session under
  * "loginUser", and the browser is sent to the list page, which reads that entry. Every outcome,
- * including a database error, is reported with a browser alert.
+ * including a database error, is reported with a browser alert. An account whose password is
+ * right but whose role row is missing gets its own alert instead of the generic failure.
  */
 using backManament_aspnet.Models;
 using backManament_aspnet.Utilities;
@@ -42,15 +43,16 @@
                 }
 
                 // Because of the inner join, a user whose u_role has no role row cannot log in
-                // even with a correct account and password.
+                // even with a correct account and password; such a user is told so separately
+                // below instead of getting the generic failure message.
                 string sqlText = string.Format($"select * from user_tb u,role_tb r where u.u_role=r.r_id and u.u_account=@account and u.u_pwd=@pwd");
 
                 Dictionary<string, Object> parameters = new Dictionary<string, Object>();
                 parameters.Add("@account", txtAccount.Text);
                 parameters.Add("@pwd", txtPassword.Text);
 
-                // ExecuteReader returns the first matching row or null; null is the only signal
-                // for a wrong account or password.
+                // ExecuteReader returns the first matching row or null; null means either a wrong
+                // account or password, or a missing role row, which the else-if below tells apart.
                 DataRow dr = dbHelper.ExecuteReader(sqlText, parameters, System.Data.CommandType.Text);
 
                 if (dr != null)
@@ -77,6 +79,10 @@
                     ShowMessage.AlertJump($"登录成功", "Views/list.aspx");
 
                 }
+                else if (IsUserWithoutRole(txtAccount.Text, txtPassword.Text))
+                {
+                    ShowMessage.Alert("账号未分配角色，请联系管理员");
+                }
                 else
                 {
                     ShowMessage.Alert($"登录失败");
@@ -89,5 +95,19 @@
             }
 
         }
+
+        // Checks whether the account and password match a user row without the role join. After
+        // the joined lookup has failed, a match means the user's u_role points at no role row.
+        private bool IsUserWithoutRole(string account, string pwd)
+        {
+            string sqlText = "select u_account from user_tb where u_account=@account and u_pwd=@pwd";
+
+            Dictionary<string, Object> parameters = new Dictionary<string, Object>();
+            parameters.Add("@account", account);
+            parameters.Add("@pwd", pwd);
+
+            DataRow dr = dbHelper.ExecuteReader(sqlText, parameters, System.Data.CommandType.Text);
+            return dr != null;
+        }
     }
 }
